When I kick someone from the alliance, they vanish from the member list as soon as the request is built, before the server has answered. If the server refuses the kick, they stay missing from my list although they are still in the alliance, so the list is wrong and I cannot try again from it. A member should leave the list only once the kick is confirmed, and stay if the reply is a refusal or says nothing about the kick. While a kick is unanswered, asking again for the same member should neither prompt nor send another one.

The cause sits at the end of Execute. Right after it fills the kickMember request with the clide and the comment, it calls member.Members.Remove(member). At that moment nothing has been sent, let alone answered, so the client's list already states a result that the server has not given. The comment above the call says as much: the removal happens before any reply, and HandleResponse does not put the member back on a failed status.

Take an alliance with members A, B and C, and a kick of B that the server refuses. Under the present lines the list reads A, C from the moment the request is built, and it still reads A, C after the refusal has raised its error incident. The server still has A, B, C. The player sees an error about somebody who is no longer on screen and has no row left from which to retry. With the new lines the list reads A, B, C before, during and after the refused attempt.

There are two ways to repair this: keep the early removal and undo it on failure, or remove only on success. Undoing looks small, but it has to restore the position as well as the membership, and it has to cover every way in which a kick can fail to be confirmed, including a reply that has no kickMember part. Removing only on an Ok status needs no undo at all. The same Remove call simply runs when its premise is true, so I prefer that.

Inside the Ok branch I do the removal first, ahead of the analytics event. That keeps today's relative order, where the member is already out of the list when the event is tracked. The event reads member.Clide from the member object itself, not from the list, so target_clide is the same value as now.

A reply without a kickMember part goes straight to the base handling today, with the member already gone. Under the new behaviour the member remains, because such a reply does not say that the kick took place. That is a visible difference, but it follows from the same rule: no confirmation, no removal. The base handling itself still runs for that reply.

Moving the removal has one consequence that I have to deal with. Between queueing and the answer, B is now still listed, so the player can pick B again. If both requests go out and the first succeeds, the second would probably be refused, and the player would get an error about a kick that in fact worked. The early removal hid most of that window, so leaving it open would swap one wrong picture for another.

I therefore keep a small static list, awaitingAnswer, of members whose kick has been queued and has no answer yet. CreateAndEnqueue does nothing when the member is already in it, and otherwise records the member before it builds the command. Recording before Enqueue matters: if the queue ever answers synchronously, for instance in a mocked session, recording afterwards would leave an entry that nothing clears. The list has to be static because each kick is its own command object, and an instance field could not see the other one.

The check belongs in KickWithConfirmation too. If only CreateAndEnqueue refused, the player would be asked for a comment, type it, and have it dropped without a word. So when a kick is pending the dialog does not open and the callback gets false. The submit handler repeats the check in case two dialogs for the same member are open together. That way true still means that this call queued a command, and false covers both a dialog closed without submitting and a kick already on its way. The leaderboard passes a delegate taking a kicked flag, so keeping that meaning exact is worth the extra condition.

Concretely, suppose B is confirmed twice before any answer. Under the present lines CreateAndEnqueue has no check, so each call queues a command. With the new lines the first call queues one and reports true, and the second opens nothing and reports false. If the first is then refused, HandleResponse clears the entry, B is still listed, and a third attempt opens the dialog as usual.

HandleResponse clears the entry as its very first step, so an Ok, a refusal and a reply without a kickMember part all end the wait. The mocked path needs its own handling, since HandleMocked stands in for the server's answer and never reaches the Ok branch itself. After adding the Kicked notification it now clears the entry and removes the member, so a mocked kick still ends with the member out of the list.

What remains is a request that never gets any reply. Its entry would stay, and that member object could not be kicked again. I compare member objects rather than clides, so a freshly loaded alliance probably brings new objects and a clean start, but whether the network layer always delivers a reply or reloads the session still has to be checked. It is also worth confirming that the alliance screens redraw after the reply, since the list now changes there rather than at sending time.

Tests should pin the list at each stage: unchanged after Execute, without the member after an Ok, unchanged after a refusal and after a reply lacking kickMember, and without the member after HandleMocked. For repeats, they should show that a second CreateAndEnqueue before the answer queues nothing, that KickWithConfirmation then reports false without a dialog, and that a refusal makes a new kick possible. The request contents need no new expectations, because the clide and comment are filled as before.

@@ -1,11 +1,13 @@
 /*
  * Kicks a member out of the player's alliance. KickWithConfirmation asks for an optional comment
  * in an entry dialog and, only if the player submits, calls CreateAndEnqueue, which stores the
- * member and comment on a new command and queues it on the session network. Execute fills the
- * kickMember request and removes the member from its member list on the client. HandleResponse
- * tracks an analytics event on an Ok status, or raises an error incident and skips the base
- * handling. HandleMocked instead adds a live Kicked membership notification built from the current
- * profile and alliance.
+ * member and comment on a new command and queues it on the session network. A member whose kick has
+ * no answer yet is not asked about or queued a second time. Execute only fills the kickMember
+ * request; the member stays in its member list on the client until the kick is confirmed.
+ * HandleResponse removes the member and tracks an analytics event on an Ok status, or raises an
+ * error incident, leaves the list alone and skips the base handling. HandleMocked instead adds a
+ * live Kicked membership notification built from the current profile and alliance, and then removes
+ * the member as a confirmed kick would.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +20,29 @@
 
 	private string comment;
 
+	// Members whose kick is queued or sent and has no answer yet. They are still in their member
+	// list during that time, so this is what keeps a second kick from going out. The entries are
+	// the member objects themselves and are cleared by HandleResponse or HandleMocked.
+	private static readonly List<AllianceMember> awaitingAnswer = new List<AllianceMember>();
+
 	public static void KickWithConfirmation(AllianceMember member, Action<bool> finished = null)
 	{
+		// A member whose kick has no answer yet is still listed and can be picked again. There is
+		// nothing more to ask the player then, so no dialog opens and the callback gets false.
+		if (awaitingAnswer.Contains(member))
+		{
+			if (finished != null)
+			{
+				finished(obj: false);
+			}
+			return;
+		}
 		MessageEntryDialog dialog = MessageEntryDialog.Show(string.Empty, Lang.Tran("alliance-kick-confirm", "playerName", member.Name, "Kick [playerName]"), Lang.Tran("alliance-kick-cta", "Kick"), delegate (MessageEntryDialog obj)
 		{
 			// The callback gets true only after the command has been queued, and false when the
-			// dialog closes without submitting; a null callback is skipped in both cases.
-			if (obj.Submitted)
+			// dialog closes without submitting or when another dialog has queued a kick for the
+			// same member in the meantime; a null callback is skipped in all cases.
+			if (obj.Submitted && !awaitingAnswer.Contains(member))
 			{
 				CreateAndEnqueue(member, obj.InputValue);
 				if (finished != null)
@@ -48,6 +66,14 @@
 
 	public static void CreateAndEnqueue(AllianceMember memberToKick, string comment = null)
 	{
+		// One unanswered kick per member is enough; a second one could only be refused once the
+		// first has succeeded.
+		if (awaitingAnswer.Contains(memberToKick))
+		{
+			return;
+		}
+		// Recorded before queueing, so that an answer can never come ahead of the entry.
+		awaitingAnswer.Add(memberToKick);
 		KickAllianceMemberCommand item = new KickAllianceMemberCommand
 		{
 			member = memberToKick,
@@ -64,9 +90,8 @@
 			clide = member.Clide,
 			comment = comment
 		};
-		// The member is removed locally while the request is being built, before any reply, and
-		// HandleResponse does not put it back on a failed status.
-		member.Members.Remove(member);
+		// The member stays in its member list here. Only a confirmed kick takes it out, so a
+		// refused one leaves nothing to restore.
 	}
 
 	internal override void HandleMocked()
@@ -92,15 +117,24 @@
 			}
 		};
 		Session.Instance.Notifications.Add(notification, NotificationPeriod.Live);
+		// A mocked kick always succeeds, so it ends the wait and takes the member out of the list
+		// just as an Ok reply does.
+		awaitingAnswer.Remove(member);
+		member.Members.Remove(member);
 	}
 
 	internal override void HandleResponse(com.torvinex.wolf.commands.WolfServiceResp resp)
 	{
-		// A reply without a kickMember part goes straight to the base handling.
+		// Any reply ends the wait, so a member that was not kicked can be tried again.
+		awaitingAnswer.Remove(member);
+		// A reply without a kickMember part goes straight to the base handling. It does not
+		// confirm the kick, so the member stays in the list.
 		if (resp.kickMember != null)
 		{
 			if (resp.kickMember.status == com.torvinex.wolf.commands.RespKickMember.KickStatus.Ok)
 			{
+				// Only now is the member really out of the alliance.
+				member.Members.Remove(member);
 				Dictionary<string, string> dictionary = new Dictionary<string, string>();
 				dictionary["target_clide"] = member.Clide;
 				Analytics.TrackEvent("alliance.kick", dictionary);
